A ribbon toggle button can run one command when it becomes checked and another when it becomes unchecked, and it should be enabled only if the next click's command can run. Today that is worked out only when a command reports a change, so after a toggle the button may stay clickable for an unavailable command, or greyed out for an available one. Make the enabled state correct after every toggle, by click or from code, replacing any value set from outside. Buttons without an uncheck command should toggle as before. Renaming a command must not multiply the reactions to its changes.

The rule for the enabled state already exists in cmd_CanExecuteChanged. If the button is checked and there is an unchecked command that implements ICommand, that command's CanExecute decides. Otherwise the checked command decides, and without one the button is enabled. The rule is sound, but its answer depends on two inputs: what the commands allow, and whether the button is checked. Only the first of these causes it to be evaluated.

The toggle is the missing trigger. _button_toggled receives both Checked and Unchecked, but it only looks at logNextToggle_ and logs. _button_Click runs the command for the new state and leaves IsEnabled alone. So the button keeps an answer computed for the state it has just left, until one of the commands happens to raise CanExecuteChanged.

Take an unchecked, enabled button whose checked command allows execution and whose unchecked command does not. A click makes IsChecked true and runs the checked command. If that raises no CanExecuteChanged, IsEnabled stays true under the present lines. The next click then calls Execute on the unchecked command, because the click handler never asks CanExecute. Under the new lines the evaluation after the toggle asks the unchecked command, gets false, and the button is disabled.

The opposite direction is worse for a user. Say the button is checked and disabled because the unchecked command refuses, and code then sets it to unchecked. The checked command is willing, but today IsEnabled remains false and no click can get the button out of that. With the new lines the Unchecked event brings the rule to the checked command, which returns true, and the button is usable again.

A second weakness sits in the same wiring. Both the Command and UncheckCommand setters keep one command object and only rename it on later sets, yet they add a CanExecuteChanged handler on every set. Naming the checked command "Save" and then "SaveAll" leaves two subscriptions on one object, so a single event evaluates the rule twice. The results agree, so nothing visibly breaks, but the work grows with every rename. The new lines subscribe once per command object, so the same sequence gives one evaluation.

I could put one more call into _button_toggled and a flag next to each subscription, but the checked and unchecked halves are already written out twice: in the click handler, in the two setters, and in the rule itself. Every one of those places would need the same care twice. I prefer a small private nested class, StateCommand, that holds the command for one state and knows how to name it, watch it, ask it and run it. The proxy then has two of them and only has to choose between them.

The evaluation moves into UpdateEnabled with its outcome unchanged. Its choice is the unchecked state's command when the button is checked and that command is executable, and the checked state's command in every other case. StateCommand.CanExecute returns true when there is no ICommand to ask, which covers the old final branch. A button with only an unchecked command therefore stays enabled while it is unchecked, as the existing comment about enablement says.

I do not want every toggle to write IsEnabled. Without an executable unchecked command the same command decides in both states, so a toggle cannot change which one is asked. Writing the property anyway would overwrite a value some other code has set, and in WPF a local value set over a one-way binding removes that binding. RefreshAfterToggle therefore does nothing unless the unchecked command is executable. Where there is one, the toggle does replace a value set from outside, which is what CanExecuteChanged already does today.

The refresh is needed in two places because of event order. WPF raises Checked or Unchecked before Click, so during a click _button_toggled evaluates the rule before the command has run. The command may well change what its counterpart allows, for instance when starting something makes stopping it possible. For that reason _button_Click refreshes again after Run. Changes made from code never raise Click, and for them the toggle event alone is enough.

The first of those evaluations can briefly disable the button in the middle of a click, before the second one enables it again. The Click event is still raised, since a routed event raised by the control itself does not depend on IsEnabled, so the command still runs. Keyboard focus may move away in that moment, and this is worth checking by hand in the ribbon. I accept it, because the toggle handler cannot tell a click from a change made in code.

Running a command keeps its present sequence. The extra text is assigned only when it is not null, Execute is called only if the object implements ICommand, and ExtraString is reset to null afterwards in either case. A state without a command still logs the property change and the event. A null IsChecked still does nothing on a click, now through an early return, because it belongs to neither command.

In the setters I keep the order of effects: the name first, then image and caption for the checked command, then ToolTipId, and the subscription last. Watch uses the same cast as before, so a command object that is no ICommand fails at the same point as it does now. The handler delegate is held in a field of StateCommand. That helps if a command forwards its event to CommandManager.RequerySuggested, which keeps handlers only weakly; whether the factory's commands do so still has to be checked. I leave the enabled state alone when a command is merely named, since a caller may have set it deliberately beforehand.

Parameter keeps its write order, with the button's own command or else the checked one first, and then the unchecked one if it is a different object. Only the source of the two references changes. The assembly registers this class as the service behind IGuiToggleButton, so the public parameterless constructor has to stay, and the two state objects are built inside it. They are built before the button's events are attached, so no handler can meet an unset field. Toggles on a proxy found through GetProxyParent pass through the same event handler, so they get the refresh too.

A test should use fake commands whose CanExecute can be set without raising the event. It should pin that with the checked command allowing and the unchecked one refusing, setting Checked to true gives a disabled button and setting it back to false gives an enabled one. A further case should let the checked command's Execute make the unchecked command available silently, and expect an enabled button after the click. A button with only a checked command that was disabled from outside should stay disabled when toggled. Finally, naming Command twice and raising CanExecuteChanged once should call CanExecute exactly once.

@@ -2,7 +2,8 @@
  * Wraps an Infragistics ribbon ToggleButtonTool behind IGuiToggleButton and ties it to up to two
  * commands: one run when a click leaves the button checked, one run when a click leaves it
  * unchecked. Both commands come from the IGUICommandFactory service when Command or UncheckCommand
- * is first set. Their CanExecuteChanged events drive the button's enabled state. The constructor
+ * is first set. Their CanExecuteChanged events drive the button's enabled state, and on a button
+ * with an unchecked command every toggle does so as well. The constructor
  * attaches this proxy to the tool, so ToggleMenu can find it and call LogNextToggle. The next
  * Checked or Unchecked event is then logged. Clone copies the state into a new service-provided
  * button. Bound properties are rebound to the same source and path rather than copied by value.
@@ -30,8 +31,9 @@
       /// Handed to a command as ExtraString only while that command runs.
       /// </summary>
       string _extraCmdString = null;
-      IGuiCommand _checkedCommand = null;
-      IGuiCommand _uncheckedCommand = null;
+      // The commands for clicks that leave the button checked and unchecked.
+      readonly StateCommand _checkedState;
+      readonly StateCommand _uncheckedState;
 
       /// <summary>
       /// One-shot flag set by LogNextToggle and cleared by the next Checked or Unchecked event.
@@ -44,6 +46,8 @@
       public ToggleButtonProxy()
       {
          Control = _button;
+         _checkedState = new StateCommand(cmd_CanExecuteChanged);
+         _uncheckedState = new StateCommand(cmd_CanExecuteChanged);
          _button.Click += new RoutedEventHandler(_button_Click);
          _button.Checked += new RoutedEventHandler(_button_toggled);
          _button.Unchecked += new RoutedEventHandler(_button_toggled);
@@ -55,61 +59,33 @@
       /// <summary>
       /// WPF raises Click after the toggle, so IsChecked is already the new state. For example, a
       /// click that checks the button runs the checked command. With no command for that state, the
-      /// change is only logged. A null IsChecked matches neither branch, so nothing happens.
+      /// change is only logged. A null IsChecked belongs to neither command, so nothing happens.
       /// </summary>
       void _button_Click(object sender, RoutedEventArgs e)
       {
-         if (_button.IsChecked == true)
-         {
-            if (_checkedCommand != null)
-            {
-               if (_extraCmdString != null)
-               {
-                  _checkedCommand.ExtraString = _extraCmdString;
-               }
-               // The command runs only if the IGuiCommand object also implements ICommand;
-               // otherwise only its ExtraString is touched.
-               ICommand cmd = _checkedCommand as ICommand;
-               if (cmd != null)
-               {
-                  cmd.Execute(null);
-               }
-               // ExtraString is reset even when no extra text was set, so a run from anywhere else
-               // never sees this button's text.
-               _checkedCommand.ExtraString = null;
-            } 
-            else 
-            {
-               Logger.LogPropertyChange(this, "Checked");
-               Logger.LogEvent(this, e);
-            }
-         }
-         else if (_button.IsChecked == false)
-         {
-            if (_uncheckedCommand != null)
-            {
-               if (_extraCmdString != null)
-               {
-                  _uncheckedCommand.ExtraString = _extraCmdString;
-               }
-               ICommand cmd = _uncheckedCommand as ICommand;
-               if (cmd != null)
-               {
-                  cmd.Execute(null);
-               }
-               _uncheckedCommand.ExtraString = null;
-            }
-            else
-            {
-               Logger.LogPropertyChange(this, "Checked");
-               Logger.LogEvent(this, e);
-            }
+         if (_button.IsChecked == null)
+         {
+            return;
+         }
+
+         StateCommand state = _button.IsChecked == true ? _checkedState : _uncheckedState;
+         if (state.Command != null)
+         {
+            state.Run(_extraCmdString);
+            // The toggle event came before the run, and the run may have changed what the other
+            // command allows.
+            RefreshAfterToggle();
+         }
+         else
+         {
+            Logger.LogPropertyChange(this, "Checked");
+            Logger.LogEvent(this, e);
          }
       }
 
       /// <summary>
       /// Logs only once after LogNextToggle, so toggles that a menu performs on this button are
-      /// recorded exactly one time.
+      /// recorded exactly one time. The enabled state is refreshed on every toggle.
       /// </summary>
       void _button_toggled(object sender, RoutedEventArgs e)
       {
@@ -119,6 +95,7 @@
             Logger.LogPropertyChange(this, "Checked");
             Logger.LogEvent(this, e);
          }
+         RefreshAfterToggle();
       }
 
       //Used by the button that is temporarily cloned to the menu. This is necessary because   
@@ -155,47 +132,35 @@
       {
          get
          {
-            if (_checkedCommand != null)
-            {
-               return _checkedCommand.RefName;
-            }
-            else
-            {
-               return null;
-            }
+            return _checkedState.Command != null ? _checkedState.Command.RefName : null;
          }
          // The factory is called only while no checked command exists; later sets just rename the
          // same command object. If the factory returns null, nothing else changes.
          set
          {
-            if (_checkedCommand == null)
-            {
-               _checkedCommand = ComponentServices.Svc<IGUICommandFactory>.Value.newCommand(value);
-            }
-
-            if (_checkedCommand != null)
-            {
-               _checkedCommand.RefName = value;
+            if (_checkedState.Assign(value))
+            {
+               IGuiCommand command = _checkedState.Command;
                // An image already on the button wins and is pushed to the command; only an empty
                // button takes the command's image.
                if (_button.LargeImage != null)
                {
-                  _checkedCommand.Image = _button.LargeImage;
+                  command.Image = _button.LargeImage;
                }
-               else if (_checkedCommand.Image != null)
+               else if (command.Image != null)
                {
-                  _button.LargeImage = _checkedCommand.Image;
+                  _button.LargeImage = command.Image;
                }
 
                // The command's text fills the caption only when no caption was set before.
                if (_button.Caption == null)
                {
-                  _button.Caption = _checkedCommand.Text;
+                  _button.Caption = command.Text;
                }
 
                // Whichever of Command and UncheckCommand is set last decides the tool tip id.
                ToolTipId = value;
-               (_checkedCommand as ICommand).CanExecuteChanged += new EventHandler(cmd_CanExecuteChanged);
+               _checkedState.Watch();
             }
          }
       }
@@ -206,16 +171,28 @@
       /// checked command decides, and with no checked command the button is enabled. So an
       /// unchecked button with only an unchecked command stays enabled.
       /// </summary>
+      void UpdateEnabled()
+      {
+         bool uncheckNext = _button.IsChecked == true && _uncheckedState.IsExecutable;
+         StateCommand next = uncheckNext ? _uncheckedState : _checkedState;
+         _button.IsEnabled = next.CanExecute();
+      }
+
+      /// <summary>
+      /// Without an unchecked command the same command decides in both states, so a toggle then
+      /// leaves the enabled state as it is, including a value set from outside.
+      /// </summary>
+      void RefreshAfterToggle()
+      {
+         if (_uncheckedState.IsExecutable)
+         {
+            UpdateEnabled();
+         }
+      }
+
       void cmd_CanExecuteChanged(object sender, EventArgs e)
       {
-         var cmdchecked = _checkedCommand as ICommand;
-         var cmdunchecked = _uncheckedCommand as ICommand;
-         if(_button.IsChecked == true && cmdunchecked != null)
-            _button.IsEnabled = cmdunchecked.CanExecute(null);
-         else if(cmdchecked != null)
-            _button.IsEnabled = cmdchecked.CanExecute(null);
-         else
-            _button.IsEnabled = true;
+         UpdateEnabled();
       }
 
       public void BindCommand(object source, string path)
@@ -293,9 +270,10 @@
          {
             // Writes to the button's command or else the checked command, then to the unchecked
             // command unless it is that same object.
-            var command = (_button.Command as IGuiCommand) ?? _checkedCommand;
+            var command = (_button.Command as IGuiCommand) ?? _checkedState.Command;
+            var uncheckCommand = _uncheckedState.Command;
             if (command != null) command.Parameter = value;
-            if (_uncheckedCommand != null && _uncheckedCommand != command) _uncheckedCommand.Parameter = value;
+            if (uncheckCommand != null && uncheckCommand != command) uncheckCommand.Parameter = value;
          }
       }
 
@@ -385,28 +363,15 @@
       {
          get
          {
-            if (_uncheckedCommand != null)
-            {
-               return _uncheckedCommand.RefName;
-            }
-            else
-            {
-               return null;
-            }
+            return _uncheckedState.Command != null ? _uncheckedState.Command.RefName : null;
          }
          set
          {
             // Works like the Command setter, but leaves the image and caption untouched.
-            if (_uncheckedCommand == null)
-            {
-               _uncheckedCommand = ComponentServices.Svc<IGUICommandFactory>.Value.newCommand(value);
-            }
-
-            if (_uncheckedCommand != null)
-            {
-               _uncheckedCommand.RefName = value;
+            if (_uncheckedState.Assign(value))
+            {
                ToolTipId = value;
-               (_uncheckedCommand as ICommand).CanExecuteChanged += new EventHandler(cmd_CanExecuteChanged);
+               _uncheckedState.Watch();
             }
          }
       }
@@ -435,5 +400,83 @@
       }
 
       #endregion
+
+      /// <summary>
+      /// The command for one state of the button. Command is null until Assign has succeeded.
+      /// </summary>
+      class StateCommand
+      {
+         // Kept in a field so that an event source holding handlers weakly does not lose it.
+         readonly EventHandler _canExecuteChanged;
+         bool _watched = false;
+
+         public StateCommand(EventHandler canExecuteChanged)
+         {
+            _canExecuteChanged = canExecuteChanged;
+         }
+
+         public IGuiCommand Command { get; private set; }
+
+         public bool IsExecutable
+         {
+            get { return Command is ICommand; }
+         }
+
+         /// <summary>
+         /// True as well when there is no command to ask.
+         /// </summary>
+         public bool CanExecute()
+         {
+            ICommand cmd = Command as ICommand;
+            return cmd == null || cmd.CanExecute(null);
+         }
+
+         /// <summary>
+         /// Names the command, creating it first if needed. False if the factory returns null.
+         /// </summary>
+         public bool Assign(string refName)
+         {
+            if (Command == null)
+            {
+               Command = ComponentServices.Svc<IGUICommandFactory>.Value.newCommand(refName);
+            }
+            if (Command == null)
+            {
+               return false;
+            }
+            Command.RefName = refName;
+            return true;
+         }
+
+         /// <summary>
+         /// Subscribes on the first call only, so renaming the command adds no second handler.
+         /// </summary>
+         public void Watch()
+         {
+            if (!_watched)
+            {
+               (Command as ICommand).CanExecuteChanged += _canExecuteChanged;
+               _watched = true;
+            }
+         }
+
+         public void Run(string extraText)
+         {
+            if (extraText != null)
+            {
+               Command.ExtraString = extraText;
+            }
+            // The command runs only if the IGuiCommand object also implements ICommand;
+            // otherwise only its ExtraString is touched.
+            ICommand cmd = Command as ICommand;
+            if (cmd != null)
+            {
+               cmd.Execute(null);
+            }
+            // ExtraString is reset even when no extra text was set, so a run from anywhere else
+            // never sees this button's text.
+            Command.ExtraString = null;
+         }
+      }
    }
 }
